The demo-site test looks up a checked item by ID and compares its error list in three separate assertions, each spelling out the same lookup. Reading or adding per-item checks means repeating that query. The tests should state each item's expected errors directly, with no check loosened.

In the demo-site fact, items 17, 11 and 1 are each checked with the same query, `form.items.Single(i => i.ID == n).ErrorList`, handed to `Assert.Equal` or `Assert.Empty`. The only things that differ are the ID and the expected errors. The lookup sits in the middle of every line, so the numbers that matter, such as 17 for the dead link and 11 for the long title, are harder to pick out. Any new per-item assertion would copy the query a fourth time.

I want one small static helper beside `Check` that takes the form, an item ID and the expected errors as a params array, and asserts that the item's error list matches. I prefer an asserting helper to one that only returns the list. Returning the list would make me declare `ErrorList`'s element type in this file. The assertion can lean on the same `Assert.Equal` inference that the current lines already compile with, because they already compare a string array with that list. The unreachable-site test looks up `form.items.Single()` with no ID, so it is not the same query and stays as it is.

The `Assert.Empty` for item 1 becomes a call with no expected errors. That compares an empty array with the list, which passes and fails exactly when `Assert.Empty` does, so the check keeps its strength. `Single` still throws if the ID is missing or appears twice, as it does today. For ID 17 with `"http://www.demo-site.example/product/404.html"` the assertion is the same sequence comparison as before. For ID 1 with nothing passed, expected is an empty array, and a list holding any error still fails. The other assertions on `saved` are untouched.

@@ -54,13 +54,19 @@
             return new IniFile(set + url + ".ini").GetSectionIniList(url);
         }
 
+        /// <summary>Asserts that the checked item with the given ID lists exactly the expected errors.</summary>
+        static void AssertErrors(DetectionY form, int id, params string[] expected)
+        {
+            Assert.Equal(expected, form.items.Single(i => i.ID == id).ErrorList);
+        }
+
         [Fact]
         public void DemoSiteCheckFindsLongTitleAndBrokenLinkAndSavesScore()
         {
             List<IniKey> saved = Check(Demo, false, out DetectionY form);
-            Assert.Equal(new[] { "http://www.demo-site.example/product/404.html" }, form.items.Single(i => i.ID == 17).ErrorList);
-            Assert.Equal(new[] { DemoTitle }, form.items.Single(i => i.ID == 11).ErrorList);
-            Assert.Empty(form.items.Single(i => i.ID == 1).ErrorList);
+            AssertErrors(form, 17, "http://www.demo-site.example/product/404.html");
+            AssertErrors(form, 11, DemoTitle);
+            AssertErrors(form, 1);
             Assert.Equal("1", saved[1].Value);
             Assert.InRange(DateTime.Now - DateTime.Parse(saved[2].Value), TimeSpan.Zero, TimeSpan.FromMinutes(1));
             // Two failed items each cost ItemScore from 100, and the summary counts 3 checked
